The full Harvest rebuild hashes its tag combinations in whatever order the data provider returns projects. If Harvest lists the same projects and tasks in a different order, the ETag changes, the whole set is rewritten and the cache is cleared for nothing. The rebuild should produce a stable order so unchanged data is recognised as unchanged.

Today GetNewTagCombinationsAsync appends one StoredTagCombination per project assignment to a plain list, in the order the data provider yields projects and their assignments. That list is hashed by CreateETag and compared with the stored ETag. The existing comment already says an equal project list in a different order produces a different ETag. Harvest gives no ordering guarantee, so a reshuffled but identical list takes the save path. UpdateTagCombinations then rewrites the store and invalidates the cache even though nothing changed. The last-hour update avoids this by ordering its entries by ProjectTaskIdsKey before hashing. The full rebuild does not.

I want the full rebuild to sort the same way. Each combination is collected together with its ProjectTaskIdsKey, and the list is then ordered by that key before hashing. This reuses the key type and the OrderBy on it that the last-hour path already relies on, so I add no new comparison. I use a tuple list rather than a dictionary keyed by the ids. The indexer would quietly merge duplicate project and task pairs, which would change which entries are kept. OrderBy is stable, so duplicates keep their provider order exactly as before.

Both InitStoredTagCombinationForTenantAsync and the scheduled rebuild go through this method, so both get the stable order. Probably the rebuild and the last-hour merge now also write in the same order. If so, identical content from either path hashes alike. The stored data keeps the same shape and only the order of items changes. The first rebuild after this change will likely see a different ETag once and save. The comment about provider order becomes false and needs rewriting.

For example, suppose the provider returns project 2 with task 5, then project 1 with task 7. Today the ETag is built from the sequence 2/5, 1/7. A later call that returns 1/7, 2/5 hashes differently and saves. With sorting, both calls produce 1/7, 2/5, assuming the key compares the project id first as its use suggests. The second call then finds an equal ETag and returns null. A test should feed the same assignments in two orders and expect an identical ETag and no second save.

@@ -208,7 +208,7 @@
         // Projects are fetched before the settings check, so the data provider is called even when
         // settings are absent and null is returned.
         var projects = await _dataProvider.GetProjectsWithUsersAndTasksAsync(cancellationToken).ConfigureAwait(false);
-        var combinations = new List<StoredTagCombination>();
+        var combinationsWithKeys = new List<(ProjectTaskIdsKey Key, StoredTagCombination Combination)>();
         
         var harvestSettings = _appSettings.GetSnapshot()
                             .GetHarvestSettings();
@@ -224,15 +224,21 @@
             {
                 // One combination is added per project assignment, so projects without assignments
                 // contribute nothing. A null Users list gives null user ids in the custom data.
-                combinations.Add(new StoredTagCombination(
+                combinationsWithKeys.Add((new ProjectTaskIdsKey(project.Id, task.Id), new StoredTagCombination(
                     CreateTagList(project.Name, project.Id, task.Name, task.Id).ToList(),
                     null,
-                    new HarvestTagCombinationCustomData(project.Id, task.Id, project.Users?.Select(x => x.Id).ToArray()).ToDotNetJson(JsonOptions.Default)));
-            }
-        }
-
-        // The combinations keep the data provider's order, so an equal project list in a different
-        // order produces a different ETag.
+                    new HarvestTagCombinationCustomData(project.Id, task.Id, project.Users?.Select(x => x.Id).ToArray()).ToDotNetJson(JsonOptions.Default))));
+            }
+        }
+
+        // The combinations are sorted by project and task ids, as in the last hour update, so an
+        // equal project list in a different order produces the same ETag. The sort is stable, so
+        // duplicate id pairs keep the data provider's order.
+        var combinations = combinationsWithKeys
+            .OrderBy(x => x.Key)
+            .Select(x => x.Combination)
+            .ToList();
+
         var newETag = CreateETag(combinations);
         if (newETag.Equals(oldETag))
         {
